A jump pressed a moment before the player lands is lost: the button only works while standing on the ground or flying, so a tap just a little early does nothing and has to be repeated. Please make a slightly early press count, so the player jumps on touching down. The allowed time should be adjustable on the controller, with zero keeping today's behaviour. Presses made much earlier should still be ignored.

Jump only acts when _ground is true or the state is Fly; then it sets _up to JumpSpeed. In every other case it falls through and keeps no trace of the press. The jump button calls Jump directly and gets nothing back, so a press made in the last instant of a fall simply disappears. Landing is settled in discrete physics steps, so even a well-timed tap can arrive one or two steps before _ground turns true. To the player that feels like a dead button.

The remedy I prefer is to remember the refused press for a short time and carry it out on landing. Loosening the test in Jump itself, for instance by accepting a press while falling, would give a second jump in mid-air, which is a different move altogether. So Jump keeps its immediate path and, when it refuses, starts a countdown from a new public JumpBuffer of 0.15 seconds. It sits beside JumpSpeed and the other speeds, so it can be tuned in the same way. With JumpBuffer at 0 the countdown never becomes positive and a press in the air is ignored exactly as now.

The physics step then has to spend the countdown. The right spot is after the place where _up is set to 0, since a jump started earlier could be wiped out there, and next to the hop onto a step, which already relies on _ground. When the player is grounded with time left, _up becomes JumpSpeed and the countdown is cleared, so one press gives one jump. If the hop also fires in that step it assigns the same JumpSpeed, so the two do not add up. While still airborne the countdown drops by Time.deltaTime, after the ground check, so the landing step itself gets the benefit of whatever time remains.

Take a step of 0.02 seconds and a press that comes three steps before _ground is true again. Today _up is left alone and the player just lands. With the countdown, 0.15 falls to 0.13 and 0.11, the third step finds the player grounded, and _up becomes 5.5. A press 0.4 seconds before landing runs out after eight steps and the landing stays an ordinary one.

Flying needs its own answer. The fly button can switch the state while a press is pending, and a stale jump should not lift the player on some later touch of the ground, so a flying step discards it. A press made during flight still lifts at once, and an accepted press clears any older pending one. Tests should pin down the early press that jumps once, the press that is too early, zero JumpBuffer, and a switch to Fly with a press pending. I still have to check that Creature.Move reports _ground in the very step of touchdown; it probably does, as the hop depends on the same value.

@@ -31,12 +31,16 @@
     public float RunSpeed = 8;
     public float FlySpeed = 10;
     public float JumpSpeed = 5.5f;
+    // Seconds for which a jump pressed in the air waits for the landing; 0 ignores such a press.
+    public float JumpBuffer = 0.15f;
 
     [MonoBean]
     UnityWorld _world;
     Player _player;
     bool _ground;
     float _up;
+    // Seconds left to the jump that waits for the landing, none waiting at 0 or below.
+    float _jumpLeft;
     float _run;
 
     MoveState _state;
@@ -69,6 +73,12 @@
         if (_ground || State == MoveState.Fly)
         {
             _up = JumpSpeed;
+            _jumpLeft = 0;
+        }
+        else
+        {
+            // Pressed too early: the jump is kept for a landing within JumpBuffer seconds.
+            _jumpLeft = JumpBuffer;
         }
     }
 
@@ -118,6 +128,23 @@
         {
             _up = 0;
         }
+        // a jump pressed shortly before the landing starts now
+        if (_jumpLeft > 0)
+        {
+            if (fly)
+            {
+                _jumpLeft = 0;
+            }
+            else if (_ground)
+            {
+                _up = JumpSpeed;
+                _jumpLeft = 0;
+            }
+            else
+            {
+                _jumpLeft -= Time.deltaTime;
+            }
+        }
         // walking into a step: hop onto it, as the animals do
         if (_ground && !fly && (left.x != velocity.x || left.z != velocity.z))
         {
